The menu tests run their scripted steps through Do, but they ignore what Do reports. A click on a button that does not exist, or a mistyped wait, only adds a line to the returned text and the script carries on, so a step can do nothing without the test noticing.

The Retry test has a similar gap. The player dies while the run may still be on floor 1 at full health, so "Floor 1" and "100/100" after Retry would hold even if Retry did nothing.

Every scripted step should fail the test when it reports a problem, and the Retry check should show a real reset.

Do returns the text it writes for problems. The unknown-commands test shows this: it compares Do's result against "unknown command: fly\nno button named Nowhere\nwait needs 1 number(s)\n" after stripping carriage returns. The same test does not show that good commands such as "click StartGame" and "wait 1.1" add nothing, because only the three bad commands are in the call whose result it checks. Every other call to Do in the class throws its result away. So "click Retry" with no Retry button on screen, or "wait 0.6" mistyped, would only add a line to an unread string, and the test would go on.

For some steps a later assertion happens to catch this. If "click StartGame" fails, Text("txt_wave") will not read "Floor 1". For others nothing catches it. In the Retry test, the player is killed and then "click Retry" runs. Afterwards the test asserts "Floor 1", "100/100" and two enemies. Before the death, though, the test only calls KillAll, waits 1.6 and applies 1000 damage. It never checks that the run left floor 1, and it never checks that the health text changed.

If the Retry click were silently reported as missing, and the death screen left the floor label and the health text as they were, all three checks could still pass. The comment "Retry after death reloads floor 1 with full health and two enemies" promises more than the lines prove.

I want one rule for the whole class: a scripted step that reports anything fails the test. The simplest way is a small static helper in the class that calls Do with the same commands and asserts the result is empty. It strips "\r" the same way the unknown-commands test already does. I could instead wrap every call inline as Assert.Equal("", Do(...)), but that repeats the comparison in a dozen places and makes each step line harder to read. A named helper with one comment explaining why states the intent once.

I call it Steps rather than something like Run, so it cannot be confused with anything the static Play import might bring in. The one place that expects output, the unknown-commands assertion, keeps calling Do directly, because there the reported lines are the point.

Every other call to Do becomes a call to Steps:
- in the greeting test: both English steps and the pt-BR start
- in the audio test: both AudioButton clicks
- in the Retry test: every step
- in the unknown-commands test: the final "click StartGame", "wait 1.1"

Take the audio test as an example. Today, a renamed audio button would make Do("click AudioButton") return "no button named AudioButton\n", and the test would fail only on the volume check. With Steps it fails at the click itself, with that message in the assertion output. For a correct run, Steps("click AudioButton") passes only if Do returns "" for it.

In the Retry test, I also make the starting state differ from the state Retry must restore. After KillAll and the 1.6 s wait, the next floor has probably arrived, so I assert "Floor 2" before dealing damage. That label follows the "Floor 1" format the other tests read, though it is an inference. After the 1000 damage and a 0.1 s wait, I assert that HealthText is no longer "100/100".

I use NotEqual rather than guessing an exact value, since nothing here says what a dead player's health text reads. With both facts in place, "Floor 1" and "100/100" after Retry can only come from the reset. Two enemies was already a count that floor 1 is expected to have.

The second death keeps its original shape: damage, then "click Menu" and a 0.1 s wait with no wait before the click. It now goes through Steps, so a missing Menu button is named instead of showing up only as a null StartGameText.

No check is dropped or loosened:
- The fade range 0.4 to 0.6 is unchanged.
- The Null check on txt_wave during the fade is unchanged.
- The pt-BR text checks are unchanged.
- The culture restore in finally is unchanged.
- The unknown-commands expected string is unchanged.

The only new ways to fail are a step that reports a problem, and a Retry that has nothing to undo. The header comment gains a sentence saying that every scripted step must run without a report, so it matches what the class now checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu: its language follows CurrentUICulture, the audio switch survives a
  * restart, Retry and Menu after death load the right scene, and unknown commands are reported
- * without stopping the run.
+ * without stopping the run. Every other scripted step must run without reporting anything, so a
+ * click on a missing button cannot pass unnoticed.
  */
 using System.Globalization;
 using UnityEngine;
@@ -11,6 +12,13 @@
 
 public class MenuTests
 {
+    // Do reports a bad command as a line of output and goes on with the next one, so a step that
+    // did nothing would otherwise leave the test running; Steps fails on any reported line.
+    static void Steps(params string[] commands)
+    {
+        Assert.Equal("", Do(commands).Replace("\r", ""));
+    }
+
     [Fact]
     public void MainMenuGreetsInTheMachinesLanguageAndStartsTheGameAfterTheFade()
     {
@@ -18,12 +26,12 @@
         Assert.Equal("Start Game", Text("StartGameText"));
         // Under the default culture, the stored language is not Portuguese.
         Assert.Equal("NotPortuguese", PlayerPrefs.GetString("SystemLanguage"));
-        Do("click StartGame", "wait 0.5");
+        Steps("click StartGame", "wait 0.5");
         // 0.5 s in, alpha is between 0.4 and 0.6, so the fade takes about a second before the game
         // scene loads.
         Assert.InRange(Find("fade_img").GetComponent<Image>().canvasRenderer.GetAlpha(), 0.4f, 0.6f);
         Assert.Null(Find("txt_wave"));
-        Do("wait 0.6");
+        Steps("wait 0.6");
         Assert.Equal("Floor 1", Text("txt_wave"));
 
         // CurrentUICulture applies to the whole thread, so finally puts it back; otherwise the
@@ -34,7 +42,7 @@
         {
             Menu();
             Assert.Equal("Iniciar Jogo", Text("StartGameText"));
-            Do("click StartGame", "wait 1.5");
+            Steps("click StartGame", "wait 1.5");
             Assert.Equal("Andar 1", Text("txt_wave"));
         }
         finally { CultureInfo.CurrentUICulture = before; }
@@ -45,14 +53,14 @@
     {
         Menu();
         Assert.Equal(1f, AudioListener.volume);
-        Do("click AudioButton");
+        Steps("click AudioButton");
         Assert.Equal(0f, AudioListener.volume);
         Assert.Equal("sound_off", Find("AudioButton").GetComponent<Image>().sprite.name);
         // Restarting without clearing prefs keeps the muted choice.
         Host.Start(1);
         Assert.Equal(0f, AudioListener.volume);
         Assert.Equal("sound_off", Find("AudioButton").GetComponent<Image>().sprite.name);
-        Do("click AudioButton");
+        Steps("click AudioButton");
         Assert.Equal(1f, AudioListener.volume);
         Assert.Equal("sound_on", Find("AudioButton").GetComponent<Image>().sprite.name);
     }
@@ -62,15 +70,20 @@
     {
         IntoGame();
         KillAll();
-        Do("wait 1.6");
+        Steps("wait 1.6");
+        // Clearing floor 1 moves the run on, so the floor and health after Retry can only match
+        // floor 1 at full health if Retry really starts over.
+        Assert.Equal("Floor 2", Text("txt_wave"));
         Player.SendMessage("TakeDamage", 1000);
-        Do("wait 0.1", "click Retry", "wait 0.1");
+        Steps("wait 0.1");
+        Assert.NotEqual("100/100", Text("HealthText"));
+        Steps("click Retry", "wait 0.1");
         // Retry after death reloads floor 1 with full health and two enemies.
         Assert.Equal("Floor 1", Text("txt_wave"));
         Assert.Equal("100/100", Text("HealthText"));
         Assert.Equal(2, Enemies.Length);
         Player.SendMessage("TakeDamage", 1000);
-        Do("click Menu", "wait 0.1");
+        Steps("click Menu", "wait 0.1");
         Assert.Equal("Start Game", Text("StartGameText"));
         Assert.Null(Find("Player"));
     }
@@ -82,7 +95,7 @@
         // Each bad command writes one line to the output and the next still runs; wait with a word
         // reports how many numbers it needs.
         Assert.Equal("unknown command: fly\nno button named Nowhere\nwait needs 1 number(s)\n", Do("fly", "click Nowhere", "wait soon").Replace("\r", ""));
-        Do("click StartGame", "wait 1.1");
+        Steps("click StartGame", "wait 1.1");
         Assert.Equal("Floor 1", Text("txt_wave"));
     }
 }
